The customer tests check most rules from one side only. Credit is only ever excluded from the points base, the redemption minimum is only missed and never exactly met, a voucher is refused one cent above its balance but never accepted at the balance, and the card lookup only rejects a key that is too long. An off-by-one or an ignored option in these rules would go unnoticed, and customers would lose points or have valid vouchers refused. Please cover the accepted side of each limit and the untested option settings, keeping every existing check.

The tests here state the rules for points, vouchers and the customer card quite clearly, but mostly through the refusing side. A refusal just past a limit shows that a limit exists; it does not show where the limit sits. What I want is a counterpart for each: the value that lands exactly on the limit, and the option in its other position. The production calculations stay as they are, so nobody calling them sees a difference.

The voucher shows the gap best. The present lines refuse 100.01 against a balance of 100, and refuse 60 when only 50 is due. If the validation compared with "greater or equal" instead of "greater", both refusals would still hold and those lines would stay green, while a customer spending the whole voucher would be turned away. With the new case, 100 against that same balance must proceed with an amount of 100, and 50 against 50 due must proceed with 50. The same mistake then fails at once. Propuesto has a similar hole: 100 and 50 give 50, which a function returning only the amount due would also give, so I add 30 and 50, which must give 30.

For the points base, the existing example is a sale of 500 with 120 paid in points and 200 on credit, giving 180 with excluirCredito set. Nothing there turns that flag off, so code that always subtracts credit would pass. Keeping the sale and changing only the flag must give 380. For excluirConDescuento the present call passes false and a zero in the fourth position, so the flag has no influence at all. I use 150 there and expect 350 with the flag on and 500 with it off. I read that fourth argument as the discounted amount, which is probably right given the flag's name and the order of the arguments, but it should be checked against the signature.

Earning and redeeming get the same treatment. A base of 180 at 50 per point gives 3, which proves rounding down in the middle of a step; 49.99 giving 0 and 50 giving 1 prove the step itself. MaximoCanjeable returns 0 when four points fit under a minimum of five, so 50 due at 10 per point, where exactly five fit, must return 5. I also add a balance of 4 points with 95 due, because in the present examples the balance of 100 never decides the result. CanjeDeAbono takes what is probably the same minimum as its last argument, always zero today, so I try 40 and 50 with a minimum of five, plus a request for five points when exactly five are held.

Expiry depends on a date boundary. The first lot's comment says that lots from before 2024-03-03 are expired, and 90 days back from 2024-06-01 is indeed that day. A lot dated on the boundary should therefore still be valid, and adding one of 20 points to the existing list must leave the expected 70 untouched. If the boundary were inclusive, the result would be 90. The day before belongs in a separate case, so that the existing expectation does not have to change.

That separate case also covers consumption that runs past the oldest lot. The present check uses 30 consumed, which never empties the first lot of 100. With lots of 100 and 50, both expired, 120 consumed must empty the first and leave 30 to expire from the second; nothing consumed gives 150 and all consumed gives 0. A lot from 2024-05-01 with its own validity of 15 days is over by June, so its 70 points expire even though the general 90 days would keep them. So far only a longer individual validity is exercised.

On the card, a required length of 5 rejects a six-digit key. The zero length appears only with an empty key, where the refusal comes from the missing key, so nothing says that zero means any length. I take that meaning from the example itself: the same six digits must then be accepted and returned as 352890. A four-digit key, a foreign prefix and a false first argument must each be refused. That argument is true in every present call and is probably the switch for the whole lookup, which still has to be confirmed.

I considered turning these into theories with inline data, but decimals are not allowed as attribute arguments in C#, and the surrounding style is plain facts with short comments giving the arithmetic. Limits that belong to an existing example go beside it; those needing their own setup get a fact of their own, so a failure names the rule involved.

I check only results, not refusal texts: the wording is a separate matter, and pinning it here would tie boundary tests to phrasing. If any new expectation fails, the first step is to decide whether the rule or my reading of an argument is wrong, not to relax the number.

@@ -16,6 +16,12 @@
             var baseAcum = PuntosCalculo.BaseAcumulable(500m, 120m, 200m, 0m, excluirCredito: true, excluirConDescuento: false);
 
             Assert.Equal(180m, baseAcum);
+            // La misma venta sin excluir el crédito: 500-120 = 380.
+            Assert.Equal(380m, PuntosCalculo.BaseAcumulable(500m, 120m, 200m, 0m, excluirCredito: false, excluirConDescuento: false));
+            Assert.Equal(350m, PuntosCalculo.BaseAcumulable(500m, 0m, 0m, 150m, excluirCredito: false, excluirConDescuento: true));  // 150 con descuento no acumulan
+            Assert.Equal(500m, PuntosCalculo.BaseAcumulable(500m, 0m, 0m, 150m, excluirCredito: false, excluirConDescuento: false)); // sin excluir, sí acumulan
+            Assert.Equal(0m, PuntosCalculo.PuntosPorCompra(49.99m, 50m));       // no completa un punto
+            Assert.Equal(1m, PuntosCalculo.PuntosPorCompra(50m, 50m));          // lo completa justo
             Assert.Equal(3m, PuntosCalculo.PuntosPorCompra(baseAcum, 50m));     // 180/50 = 3.6 -> 3
             Assert.Equal(9m, PuntosCalculo.MaximoCanjeable(100m, 95m, 10m, 0m)); // 95/10 -> 9 puntos ($90)
             Assert.Equal(1.01m, PuntosCalculo.PuntosAPesos(3m, 0.335m));        // 1.005 -> 1.01
@@ -25,8 +31,13 @@
         public void Puntos_CanjeMinimoYAbonoPorPuntosCompletos()
         {
             Assert.Equal(0m, PuntosCalculo.MaximoCanjeable(100m, 40m, 10m, 5m));  // caben 4 < mínimo 5
+            Assert.Equal(5m, PuntosCalculo.MaximoCanjeable(100m, 50m, 10m, 5m));  // caben 5 = mínimo 5
+            Assert.Equal(4m, PuntosCalculo.MaximoCanjeable(4m, 95m, 10m, 0m));    // caben 9, pero el saldo es 4
             Assert.Equal(0m, PuntosCalculo.CanjeDeAbono(25m, 100m, 10m, 0m).Puntos); // 25 no es múltiplo de 10
             Assert.Equal(0m, PuntosCalculo.CanjeDeAbono(50m, 4.9m, 10m, 0m).Puntos); // pide 5, hay 4 completos
+            Assert.Equal(5m, PuntosCalculo.CanjeDeAbono(50m, 5m, 10m, 0m).Puntos);   // pide 5, hay 5
+            Assert.Equal(0m, PuntosCalculo.CanjeDeAbono(40m, 100m, 10m, 5m).Puntos); // pide 4 < mínimo 5
+            Assert.Equal(5m, PuntosCalculo.CanjeDeAbono(50m, 100m, 10m, 5m).Puntos); // pide 5 = mínimo 5
             Assert.Equal((2m, ""), PuntosCalculo.CanjeDeAbono(20m, 100m, 10m, 0m));
             Assert.Equal(0m, PuntosCalculo.BaseAcumulable(100m, 150m));          // pagado de más con puntos: base 0
         }
@@ -39,12 +50,30 @@
             {
                 new Lote(new DateTime(2024, 1, 10), 100m),        // vencido (antes del 2024-03-03)
                 new Lote(new DateTime(2024, 2, 1), 50m, 365),     // su propia vigencia: no vence
+                new Lote(new DateTime(2024, 3, 3), 20m),          // justo en el límite: sigue vigente
                 new Lote(new DateTime(2024, 5, 1), 70m),          // vigente
             };
 
             // 30 consumidos salen del lote más viejo: vencen 100 - 30 = 70.
             Assert.Equal(70m, PuntosCaducidadCalculo.PuntosAVencerPorLote(lotes, 30m, hoy, 90));
             Assert.Equal(0m, PuntosCaducidadCalculo.PuntosAVencerPorLote(lotes, 30m, hoy, 0)); // vigencia 0: no vencen
+        }
+
+        [Fact]
+        public void Puntos_ElConsumoPasaAlSiguienteLoteVencido()
+        {
+            var hoy = new DateTime(2024, 6, 1);
+            var lotes = new[]
+            {
+                new Lote(new DateTime(2024, 1, 10), 100m),
+                new Lote(new DateTime(2024, 3, 2), 50m),          // un día antes del límite: vencido
+            };
+            var corto = new[] { new Lote(new DateTime(2024, 5, 1), 70m, 15) };
+
+            Assert.Equal(150m, PuntosCaducidadCalculo.PuntosAVencerPorLote(lotes, 0m, hoy, 90));
+            Assert.Equal(30m, PuntosCaducidadCalculo.PuntosAVencerPorLote(lotes, 120m, hoy, 90)); // 100 del primero y 20 del segundo
+            Assert.Equal(0m, PuntosCaducidadCalculo.PuntosAVencerPorLote(lotes, 150m, hoy, 90));
+            Assert.Equal(70m, PuntosCaducidadCalculo.PuntosAVencerPorLote(corto, 0m, hoy, 90));   // manda su vigencia de 15 días
         }
 
         // Job #47: Customer wallet and voucher payments
@@ -61,6 +90,21 @@
             Assert.False(ValeAbonoPlan.Validar(vale, "V-10", 60m, 50m).Procede);      // no da cambio
             Assert.False(ValeAbonoPlan.Validar(vale with { Activo = false }, "V-10", 10m, 50m).Procede);
             Assert.Equal(50m, ValeAbonoPlan.Propuesto(100m, 50m));                     // min(saldo, por pagar)
+            Assert.Equal(30m, ValeAbonoPlan.Propuesto(30m, 50m));                      // el saldo no alcanza
+        }
+
+        [Fact]
+        public void PagoConVale_AceptaJustoEnElLimite()
+        {
+            var vale = new ValeLeido(1, "V-10", 100m, true, 5, "Cliente");
+
+            var todoElSaldo = ValeAbonoPlan.Validar(vale, "V-10", 100m, 250m);
+            var todoLoPendiente = ValeAbonoPlan.Validar(vale, "V-10", 50m, 50m);
+
+            Assert.True(todoElSaldo.Procede);
+            Assert.Equal(100m, todoElSaldo.Monto);
+            Assert.True(todoLoPendiente.Procede);
+            Assert.Equal(50m, todoLoPendiente.Monto);
         }
 
         [Fact]
@@ -82,5 +126,17 @@
             Assert.False(TarjetaCliente.Reconocer(true, "CL35289", "CL", 5, true).BuscarCliente);     // es artículo
             Assert.False(TarjetaCliente.Reconocer(true, "CL-", "CL", 0, false).BuscarCliente);        // sin clave
         }
+
+        [Fact]
+        public void Credencial_LongitudLibrePrefijoYLecturaApagada()
+        {
+            var libre = TarjetaCliente.Reconocer(true, "CL-352890", "CL", 0, false); // longitud 0: cualquier largo
+
+            Assert.True(libre.BuscarCliente);
+            Assert.Equal("352890", libre.Clave);
+            Assert.False(TarjetaCliente.Reconocer(true, "CL-3528", "CL", 5, false).BuscarCliente);    // mide 4
+            Assert.False(TarjetaCliente.Reconocer(true, "PV-35289", "CL", 5, false).BuscarCliente);   // otro prefijo
+            Assert.False(TarjetaCliente.Reconocer(false, "CL-35289", "CL", 5, false).BuscarCliente);  // lectura apagada
+        }
     }
 }
